Scanning a printer barcode on the printers page saves that printer, but the page goes on showing the previously selected one, so the user sees a confirmation that contradicts the screen. After a successful scan, the page should show the scanned printer as selected. If the list lacks it or shows it under another name, the list should be read again first. If that read fails, nothing should be saved. A scan made while the page is still loading should take effect once loading ends, the last one winning. Scans must stay ignored while the page is hidden, even if it was hidden mid-scan.

The scan path ends by writing three values to AppSettings and showing an alert, and its own comment admits that the Printers list and the Printer property keep their current values. So the stored choice moves and the page does not. The next print job probably goes to the scanned printer while the screen still names the old one, which is the worst kind of mismatch on a page whose only purpose is to say which printer is in use.

Take a list holding ID 15 named Dock and ID 22 named Office, with 22 saved and selected. Scanning "15" today sets MobileLabelPrinterID to 15 and shows "Printer: Dock selected!", yet Printer still refers to Office. With the change the same scan finds the Dock row in the list, saves 15, sets Printer to that row and then shows the same alert, so the page already agrees with the message when it appears.

The page's code-behind already treats a chosen row this way: it assigns ViewModel.Printer and then stores the ID. The scan is the odd one out, so setting Printer in the view model is the natural fix. I don't want the code-behind to do it for scans, because the looked-up printer is only known inside ProcessBarcode.

Simply assigning the looked-up object to Printer would be shorter, but that object is a separate instance from the one in the list. A grid that highlights its selected item probably compares by reference, so the row might never light up. I therefore search the list by MobileLabelPrinterID and prefer the row it holds. The looked-up object is only the fallback.

The list can also be out of date. If the first load failed it is empty, and a printer set up after the page opened is not in it. In those cases I read the list again. I do the same when the row has the right ID but a different Name, because otherwise the page would show one name and the alert another. When the row matches there is no extra query, so an ordinary scan costs what it costs now.

Suppose the list holds only 22 and the user scans "31", a new printer. Today 31 is saved and the page has no row for it. With the change the search returns null, the list is read again, and the row for 31 becomes the selection. If the fresh list still omits 31, perhaps because that query filters differently from the lookup, the page falls back to the looked-up printer, and the selection is still correct.

Order matters here. The extra read can fail, and if it came after the settings were written the user would get an error for a choice that had in fact been stored. So the read comes first, then the three settings, then the page. A failure leaves both the settings and the page as they were. The cost is that a scan whose lookup succeeds but whose list read fails no longer saves anything. I accept that, since both queries go to the same server and a clean failure is easier to understand than half a success.

ShowPrinters sets the list before the selection. Replacing the source of a bound grid can clear its selected item, and a two-way binding could push that null back into Printer. Setting the selection last makes that harmless. Init already works in that order, so it can share the helper, along with the one that reads the list. When the scan used the list already on display, the helper does not assign it again.

The first load needs care now that a scan touches the same state. Init awaits ScreenLoading before it queries anything, and a scan can arrive during that await. Until now such a scan only wrote settings. Under the new behaviour it would find an empty list, read it, and then have Init read it again and overwrite the availability settings. The two would also share one loading screen, with whichever finished first closing it for both.

Dropping scans during the load would be the easy answer, but someone who opens the page and scans at once is served today and should still be. So I hold the scan and run it when the load has ended, whether the load succeeded, failed or found mobile printing unavailable. If several scans arrive during the load I keep the last, because the user has had no feedback on the earlier ones and the last is the best guess at what they want.

One flag cannot carry all of this. At present m_blnScannerBusy means both that a scan is running and that the page is hidden, and the two meanings interfere. If the page is hidden mid-scan, ViewIsDisappearing sets the flag to true, and then the finally in BarcodeScanned sets it to false while the page is still hidden, so the next scan is accepted. I give hidden and loading their own flags, and leave the busy flag to the method that runs the scan. Hiding the page also discards a held scan, so it cannot run behind another page. The hidden flag starts as false because scans are accepted before the first ViewIsAppearing today.

The loading flag has to be set before the first await and cleared on every path, otherwise scans would be held forever. For that reason ScreenLoading moves inside the try in Init, so an error there also reaches the finally. It then goes to ManageExceptions like any other load error. Clearing the flag and calling ScreenFinished happen together without an await between them, so the held scan starts its own loading screen only after the first one is closed.

I considered reloading in ViewIsAppearing whenever the first load had failed. I leave that out: if closing an error message or the loading screen makes the page appear again, a failing server could cause one reload after another. Reading the list on a scan that needs it covers recovery without that risk. I also keep the database calls where they run now, because moving them to another thread would raise questions about AppSettings that have nothing to do with this problem.

Tests should pin down the following: a scan of a listed printer changes Printer to the list's own instance without a second list read; an unlisted or renamed printer triggers exactly one; a failing read leaves settings, list and selection untouched. For the timing, a scan during the load runs once afterwards, the later of two wins, hiding the page discards it, and a page hidden mid-scan still ignores the next scan. The static database calls probably make this awkward to automate, so a manual pass on a device may have to cover part of it.

@@ -2,9 +2,10 @@
  * Lets the user choose a mobile label printer. Init asks SQL Server whether mobile printing
  * exists. If it does, Init rechecks the saved printer ID, loads the printer list and selects the
  * saved printer. If it does not, Init shows an alert. A scanned barcode is read as a printer ID,
- * looked up, and saved to AppSettings as the chosen printer, with every failure passed to
- * ManageExceptions. One busy flag drops scans while a scan is being processed and while the page
- * is hidden.
+ * looked up, saved to AppSettings as the chosen printer and shown as the page's selection, with
+ * every failure passed to ManageExceptions. Scans are dropped while another scan is being
+ * processed and while the page is hidden. A scan made during the first load is held and runs when
+ * the load ends.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -24,15 +25,49 @@
         #region BARCODE
 
         /// <summary>
-        /// When true, incoming scans are ignored. BarcodeScanned sets it while a scan runs,
-        /// ViewIsAppearing clears it and ViewIsDisappearing sets it.
+        /// True while a scan is being processed. Only RunScan sets and clears it.
         /// </summary>
         private bool m_blnScannerBusy = false;
+        /// <summary>
+        /// True while the page is hidden. Scans are then ignored.
+        /// </summary>
+        private bool m_blnPageHidden = false;
+        /// <summary>
+        /// True while Init loads the printers. A scan is then held instead of run.
+        /// </summary>
+        private bool m_blnLoadingPrinters = false;
+        /// <summary>
+        /// The last scan made during the load. RunHeldScan runs it once the load has ended.
+        /// </summary>
+        private bool m_blnScanHeld = false;
+        private string m_strHeldBarcode;
+        private string m_strHeldSymbology;
+        /// <summary>
+        /// A scan that arrives while the page is hidden is dropped. One that arrives during the
+        /// first load replaces any scan already held and waits for the load to end.
+        /// </summary>
+        public async void BarcodeScanned(string strBarcode, string strSymbologyName)
+        {
+            if (m_blnPageHidden)
+            {
+                return;
+            }
+
+            if (m_blnLoadingPrinters)
+            {
+                m_strHeldBarcode = strBarcode;
+                m_strHeldSymbology = strSymbologyName;
+                m_blnScanHeld = true;
+                return;
+            }
+
+            await RunScan(strBarcode, strSymbologyName);
+        }
         /// <summary>
         /// A second scan that arrives during an await is dropped, not queued. The finally clears
         /// the flag so a failed scan cannot block later ones.
         /// </summary>
-        public async void BarcodeScanned(string strBarcode, string strSymbologyName)
+        private async Task RunScan(string strBarcode, string strSymbologyName)
         {
             if (!m_blnScannerBusy)
             {
@@ -46,6 +81,18 @@
                 {
                     m_blnScannerBusy = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the scan that was held during the load, if there is one. It is released first, so
+        /// it can never run twice.
+        /// </summary>
+        private async Task RunHeldScan()
+        {
+            if (m_blnScanHeld)
+            {
+                m_blnScanHeld = false;
+                await RunScan(m_strHeldBarcode, m_strHeldSymbology);
             }
         }
         #endregion
@@ -103,6 +150,37 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Reads the printer list from SQL Server without changing what the page shows.
+        /// </summary>
+        private ObservableCollection<MobileLabelPrinter> ReadPrinters()
+        {
+            return new ObservableCollection<MobileLabelPrinter>(
+                DBSQLMobileLabelPrinter.GetMobilePrinters(MyDeclaration.SQLConnectionString));
+        }
+
+        /// <summary>
+        /// Returns the list's own row for a printer, matched by ID, or null if it has none.
+        /// </summary>
+        private MobileLabelPrinter FindListedPrinter(ObservableCollection<MobileLabelPrinter> ocPrinters, MobileLabelPrinter mlpPrinter)
+        {
+            return ocPrinters.FirstOrDefault(c => c.MobileLabelPrinterID == mlpPrinter.MobileLabelPrinterID);
+        }
+
+        /// <summary>
+        /// Sets the list before the selection, so that a new list cannot clear the selection
+        /// afterwards. A list that is already shown is not set again.
+        /// </summary>
+        private void ShowPrinters(ObservableCollection<MobileLabelPrinter> ocPrinters, MobileLabelPrinter mlpSelected)
+        {
+            if (ocPrinters != Printers)
+            {
+                Printers = ocPrinters;
+            }
+
+            Printer = mlpSelected;
+        }
 
         private async Task ProcessBarcode(string strBarcode, string strSymbolName)
         {
@@ -134,11 +212,21 @@
                     throw new AlertException("Printer could not be found!");
                 }
 
-                // Only the settings change here. The Printers list and the Printer property keep
-                // their current values.
+                // The list is read again only if it lacks the printer or shows another name for
+                // it. This comes before saving, so a failed read changes nothing.
+                ObservableCollection<MobileLabelPrinter> ocPrinters = Printers;
+                MobileLabelPrinter mlpListed = FindListedPrinter(ocPrinters, printer);
+
+                if (mlpListed == null || mlpListed.Name != printer.Name)
+                {
+                    ocPrinters = ReadPrinters();
+                    mlpListed = FindListedPrinter(ocPrinters, printer);
+                }
+
                 AppSettings.Instance.MobileLabelPrinterID = printer.MobileLabelPrinterID;
                 AppSettings.Instance.MobilePrinterAvailable = true;
                 AppSettings.Instance.MobilePrintingAvailable = true;
+                ShowPrinters(ocPrinters, mlpListed ?? printer);
                 await Alert("Printer", "Printer: " + printer.Name + " selected!", "Ok");
             }
             catch (Exception exc)
@@ -160,21 +248,25 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             // Re-enables scanning each time the page is shown.
-            m_blnScannerBusy = false;
+            m_blnPageHidden = false;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            // Blocks scans while the page is hidden.
-            m_blnScannerBusy = true;
+            // Blocks scans while the page is hidden and discards one still waiting for the load.
+            m_blnPageHidden = true;
+            m_blnScanHeld = false;
         }
         public async override void Init(object initData)
         {
             // The base Init runs before the loading screen and the database calls.
             base.Init(initData);
-            await ScreenLoading("Loading...");
+            // Set before the first await, so a scan made from here on waits for the load.
+            m_blnLoadingPrinters = true;
             try
             {
+                await ScreenLoading("Loading...");
+
                 // cheeck for mobile printer setup
                 AppSettings.Instance.MobilePrintingAvailable = DBSQLMobileLabelPrinter.MobilePrintingExists(
                     MyDeclaration.SQLConnectionString, true);
@@ -185,10 +277,11 @@
                     AppSettings.Instance.MobilePrinterAvailable = DBSQLMobileLabelPrinter.CheckMobilePrinterByID(
                         MyDeclaration.SQLConnectionString, AppSettings.Instance.MobileLabelPrinterID, true);
 
-                    Printers = new ObservableCollection<MobileLabelPrinter>(DBSQLMobileLabelPrinter.GetMobilePrinters(MyDeclaration.SQLConnectionString));
+                    ObservableCollection<MobileLabelPrinter> ocPrinters = ReadPrinters();
                     // If the saved ID is not in the loaded list, FirstOrDefault returns null and
                     // the label shows "No Printer Selected".
-                    Printer = Printers.FirstOrDefault(c => c.MobileLabelPrinterID == AppSettings.Instance.MobileLabelPrinterID);
+                    ShowPrinters(ocPrinters, ocPrinters.FirstOrDefault(
+                        c => c.MobileLabelPrinterID == AppSettings.Instance.MobileLabelPrinterID));
                 }
                 else
                 {
@@ -203,8 +296,12 @@
             }
             finally
             {
+                m_blnLoadingPrinters = false;
                 ScreenFinished();
             }
+
+            // Runs after a failed load too, since a scan can still choose a printer then.
+            await RunHeldScan();
         }
         #endregion
 
